The typed `call` command can only pass whole numbers. Every word after the method name must be an int, and only a method whose parameters are all int can be found. A UI button can also pass a float, a bool, a string or an enum value, so those clicks cannot be played from a script. A word such as 0.5 or true ends in "Cannot read". Each word should instead be converted to whatever its parameter needs. A call that matches nothing should report what was passed and list the overloads the object actually has. Calls that work today must still reach the same method.

Today the `call` case in `Run` turns every word after the method name into an int with `int.Parse`, boxes it, and hands the array to `Call`. `Call` builds a `Type[]` from those boxed values, so it is always a row of `Int32`. It then asks each component of the found object for `GetMethod(method, types)`. Only a public method taking exactly that many int parameters can match, or a parameterless one when there are no words. The comment above `Call` says so outright.

That is narrower than what the command stands in for. A UI button's On Click can pass an int, a float, a bool, a string or an enum value. So the script player cannot reproduce a click on a button wired to a float or string method. The failure also surfaces far from its cause. `call X M 0.5` throws `FormatException` inside `int.Parse`, the catch in `Run` swallows it, and the user sees "Cannot read: call X M 0.5", as if the line were malformed. If the object had `M(float)`, nothing would say so.

I want the words to stay strings until a candidate method is known. Then each word is converted to the type of the parameter it lands on. That means `Run` passes `w.Skip(3).ToArray()` and `Call` takes a `string[]`. Parsing early, as now, forces one type per word before any method is looked at, and that is the root of the problem. An alternative the code suggests is to guess a type per word (int if it parses, else float, else string) and keep the `GetMethod(name, types)` lookup. That breaks as soon as a word is ambiguous: "3" would never reach `M(float)` or `M(string)`. Letting the parameters drive the conversion avoids that.

Once one word can fit several types, several overloads can fit one line, and the choice has to be deterministic. It must also agree with today's behaviour wherever today's behaviour exists. I give every conversion a cost:
- A word read in its own natural type costs nothing: an int word into an int parameter, a float word into a float, true or false into a bool, a plain word into a string.
- An int word widened to a float costs one.
- A word read as an enum name costs one.
- A numeric or boolean word passed as a string costs two.

`Call` walks the components in order and their public methods with the requested name. It keeps the first candidate with the strictly lowest total cost.

That rule keeps existing calls stable. When all words are ints, an all-int overload costs zero, and the strict less-than keeps the first component that has one. That is the same component `FirstOrDefault` finds today. A parameterless call with no words also costs zero on the first component with such a method. Take an object X with both `M(int)` and `M(float)`. Under the present lines, `call X M 3` invokes `M(int)`. Under the new lines `M(int)` costs 0 and `M(float)` costs 1, so `M(int)` still wins. The tie rule also covers overloads within one type, whose order from `GetMethods` is not something I rely on when costs differ.

The second example shows what becomes possible. Suppose X has only `SetVolume(float)`. Under the present lines, `call X SetVolume 0.5` prints "Cannot read: call X SetVolume 0.5" and runs no frame, because `int.Parse` throws before `Call` and `Frame()` are reached. Under the new lines, "0.5" does not parse as an int but parses as a float at cost 0. The method is invoked with 0.5f, and the command runs its frame like any other call.

Parsing uses the invariant culture, matching the comment on `F` in `Run`, so 0.5 reads the same everywhere. Today's `int.Parse(string)` uses the current culture. For plain integers with an optional sign the two agree, so nothing that works now changes. Booleans go through `bool.TryParse`, so True and true both fill a bool parameter. Enum names must be defined names of the parameter's enum, checked with `System.Enum.IsDefined` before `System.Enum.Parse`, so a misspelled name fits nothing instead of throwing. A plain word fits a string at cost zero and an enum at cost one, so `M(string)` beats `M(SomeEnum)` for the same word. That is the more literal reading.

Some methods can never be called from a line of words. Generic method definitions are skipped through `ContainsGenericParameters`, since invoking one would throw rather than report. Parameters passed by reference have a by-ref `ParameterType`, which equals none of the checked types, so those methods simply do not fit. Optional parameters are not filled in. The word count must equal the parameter count, which is the same exact-count rule the int-only lookup enforces. The search now uses `GetMethods` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`, the same public instance-and-static set that `GetMethod(string, Type[])` searches. Passing the component as the target is harmless for a static method.

The exception handling stays as it is. A `TargetInvocationException` is unwrapped and handed to `Engine.Report`, and the command goes on to its frame. The missing-object case also keeps its effect. A null `GameObject.Find` result leaves an empty component array, nothing fits, and the not-found message prints, just as a null `c` does today.

The not-found message changes, and this is the one text a caller would notice. It currently reads "No active object X with a method M(2 int)", counting ints. That description is false once words are not ints. It becomes "No active object X with a method M(a, 3)", echoing the words that were passed. It starts the same way, so anything matching on its beginning still matches. After it, one indented line per distinct signature, such as "  has M(float, string)", lists the overloads the object actually has under that name. Without that list, the user could not tell a wrong object from a wrong argument. Signatures are deduplicated as strings, because the same inherited method seen through two component types gives two distinct `MethodInfo` values. Types print as int, float, bool and string for the common cases and by their type name otherwise.

Other commands are unaffected. Where the old `int.Parse` ran before `Call`, a non-int word used to reach the "Cannot read" line. Now it is a valid argument, and if nothing fits, the not-found message prints and the frame still runs. The `when w.Length >= 3` guard and its comment stay true. The closing comment in `Run` about parse errors stays true as well, because `wait`, `down` and the rest still parse with `F`. The comments on the `call` case and on `Call` both describe int-only arguments, so both are rewritten to describe conversion by parameter type.

Tests should pin down the following:
- An all-int call on an object with both int and float overloads still reaches the int one.
- A float word reaches a float parameter.
- true and an enum name reach bool and enum parameters.
- A word that fits nothing prints the not-found line followed by the "has" lines, and still runs a frame.
- The first component wins when two components offer equally cheap matches.

@@ -88,10 +88,11 @@
                     }
                     Run("up");
                     return;
-                // Words after the method name are parsed as ints and passed as arguments; with
-                // fewer than three words the case does not match and the line is reported.
+                // Words after the method name are passed as arguments, each converted to the type
+                // of its parameter once a method is chosen; with fewer than three words the case
+                // does not match and the line is reported.
                 case "call" when w.Length >= 3:
-                    Call(w[1], w[2], w.Skip(3).Select(int.Parse).Cast<object>().ToArray());
+                    Call(w[1], w[2], w.Skip(3).ToArray());
                     Frame();
                     return;
                 case "scene" when w.Length == 2:
@@ -113,23 +114,55 @@
         System.Console.WriteLine("Cannot read: " + line);
     }
 
-    // What a UI button's click does: the public method on a component of the active object.
-    static void Call(string objectName, string method, object[] args)
+    // What a UI button's click does: the public method on a component of the active object. A
+    // button can pass an int, a float, a bool, a string or an enum value, so each word is
+    // converted to the type of the parameter it lands on.
+    static void Call(string objectName, string method, string[] words)
     {
         GameObject target = GameObject.Find(objectName);
-        // Every argument is an int, so only a public method taking exactly that many int
-        // parameters matches; with no arguments, a parameterless one.
-        System.Type[] types = args.Select(a => a.GetType()).ToArray();
-        // The first component whose type has such a method; a missing object leaves c null.
-        Component c = target?.components.FirstOrDefault(x => x.GetType().GetMethod(method, types) != null);
-        if (c == null)
-        {
-            System.Console.WriteLine($"No active object {objectName} with a method {method}({args.Length} int)");
+        // A missing object leaves no components to search.
+        Component[] components = target == null ? new Component[0] : target.components.ToArray();
+        // Of the public methods with this name and one parameter per word, the one whose words fit
+        // at the lowest cost; on a tie the first component in order wins, so words that all read
+        // as ints still pick the first component with an all-int method, and no words the first
+        // with a parameterless one.
+        Component c = null;
+        MethodInfo best = null;
+        object[] args = null;
+        int bestCost = int.MaxValue;
+        foreach (Component x in components)
+        {
+            foreach (MethodInfo m in x.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (m.Name != method || m.ContainsGenericParameters) continue;
+                object[] fitted = Fit(m.GetParameters(), words, out int cost);
+                if (fitted != null && cost < bestCost)
+                {
+                    c = x;
+                    best = m;
+                    args = fitted;
+                    bestCost = cost;
+                }
+            }
+        }
+        if (best == null)
+        {
+            System.Console.WriteLine($"No active object {objectName} with a method {method}({string.Join(", ", words)})");
+            // The methods of that name the object does have, one per line, so a script shows what
+            // its words failed to fit.
+            foreach (string s in components
+                .SelectMany(x => x.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                .Where(y => y.Name == method)
+                .Select(Signature)
+                .Distinct())
+            {
+                System.Console.WriteLine("  has " + s);
+            }
             return;
         }
         try
         {
-            c.GetType().GetMethod(method, types).Invoke(c, args);
+            best.Invoke(c, args);
         }
         catch (TargetInvocationException e)
         {
@@ -137,6 +170,69 @@
             // still goes on to its frame.
             Engine.Report(e.InnerException);
         }
+    }
+
+    // The words converted to the parameters' types, or null when the counts differ or a word fits
+    // no parameter. cost counts how far the conversions reach: a word in its own type costs 0 (an
+    // int into int, a float into float, true or false into bool, a plain word into string), an int
+    // word widened to float or a word read as an enum name 1, a number or bool passed as a string 2.
+    static object[] Fit(ParameterInfo[] parameters, string[] words, out int cost)
+    {
+        cost = 0;
+        if (parameters.Length != words.Length) return null;
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            System.Type t = parameters[i].ParameterType;
+            string word = words[i];
+            // Invariant culture, as for the other commands' numbers.
+            bool isInt = int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n);
+            bool isFloat = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
+            bool isBool = bool.TryParse(word, out bool b);
+            if (t == typeof(int) && isInt)
+            {
+                args[i] = n;
+            }
+            else if (t == typeof(float) && isFloat)
+            {
+                args[i] = f;
+                if (isInt) cost += 1;
+            }
+            else if (t == typeof(bool) && isBool)
+            {
+                args[i] = b;
+            }
+            else if (t.IsEnum && System.Enum.IsDefined(t, word))
+            {
+                args[i] = System.Enum.Parse(t, word);
+                cost += 1;
+            }
+            else if (t == typeof(string))
+            {
+                args[i] = word;
+                if (isInt || isFloat || isBool) cost += 2;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return args;
+    }
+
+    // A method as the not-found report lists it, such as M(int, string).
+    static string Signature(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => TypeName(p.ParameterType))) + ")";
+    }
+
+    static string TypeName(System.Type t)
+    {
+        if (t == typeof(int)) return "int";
+        if (t == typeof(float)) return "float";
+        if (t == typeof(bool)) return "bool";
+        if (t == typeof(string)) return "string";
+        return t.Name;
     }
 
     // One frame. While the pointer is held over a shop list, its panel follows the pointer, as
